The credit card form loses what the user types. When a save does not succeed, the editors are emptied anyway and nothing says so. Loading another card through the edit menu overwrites a half-finished entry without a question, and an opened card can only be left by saving it. Deleting the card that is open in the editors leaves the form set to update it.

A failed save should say so and keep the entry, unsaved input should only be dropped after confirmation, Escape should abandon the current entry, and deleting the open card should end its editing. Closing the window stays as it is.

The form has one set of editors that serves both new cards and existing ones, and _creditCardID says which of the two is going on. What the form does not know is whether the editors hold something the user has typed and not yet stored. Every path that empties or refills the editors therefore does so blindly, and the losses described in the task all come from that one gap.

The save path is the most costly case. The update and insert calls both return a bool, and the success message depends on it, but ClearForm and the grid reload run after either result. Take a card with id 7 opened for editing, its limit changed from 5000 to 7500, and an UpdateTblBankaKrediKart call that returns false. Today this handler shows no message, the name becomes "", the limit becomes "0", the button returns to "Kaydet" and the id returns to 0. If the user retypes the card and saves again, the form now inserts a second card instead of updating number 7.

With the new handler the same false result leads to a message that the card could not be saved. The limit still reads 7500, the id is still 7 and the button still says "Güncelle", so pressing it again repeats the update. Only a true result clears the form. The success texts stay as they are, and I keep the grid reload on both outcomes, because it happens on both today and a failed update is a good moment to see what the table really holds.

The data layer may already show its own error when a call fails; that still has to be checked. If it does, the user sees two messages in a row, which is a small nuisance compared with a form that fails silently. I use MyMboxInformation for the failure text since it is the message helper this handler already relies on, and I would rather not guess at another one.

For the other cases I need to recognise unsaved input. I could hook the change events of each editor and raise a flag, but loading a card also changes the editors, so the flag would have to be suppressed during loading, and typing a character and removing it again would still count as a change. Comparing values is simpler: I remember what the editors held when they were last loaded or cleared, and compare that with what they hold now.

The comparison needs some care with types. The payment day goes into the spin editor from the record, where it is probably a byte, while the editor itself probably hands back a decimal once the user touches it. A direct comparison of the edit values would report 15 and 15 as different. I therefore pass the day and the bank account through Utility.ToInt32, which the form already uses for ids. This should also make an empty day and a zero day equal, which suits the null that ClearForm writes into the spin editor.

The name and the limit are compared as text. I considered converting the limit to a number first, so that two spellings of the same amount count as equal, but I do not want a half-typed amount to reach a conversion merely because the user pressed a key. The baseline is read back from the editor after the text has been assigned, so any formatting the editor applies at that moment is on both sides. The worst outcome is one unnecessary question.

The baseline has to be taken at three moments: once in the constructor after the lookup is filled, at the end of ClearForm, and after a card is loaded. The constructor one matters because the starting values come from the designer and not from ClearForm; without it the first comparison would have nothing to compare with. A failed save deliberately does not refresh the baseline, so the kept entry still counts as unsaved and remains protected.

Loading a card moves into its own method that mirrors ClearForm, with the same assignments the edit handler makes now. The handler asks its question only after the record has been found, so nobody is asked to give up input for a card that no longer exists. Answering anything but yes leaves the editors and the id alone. Choosing edit again on the card that is already open asks as well if it has been altered, because reloading reverts it. An untouched form asks nothing and behaves as it does now.

Leaving an entry needs a gesture, and a new button would mean touching the designer layout. Escape is the usual key for this, and overriding ProcessCmdKey makes it work wherever the focus is, including the grid, where it probably still sits right after the edit menu was used. The key is taken only when a card is open or something is unsaved; otherwise it goes to the base class, so whatever it does on an idle form still happens. An open account list is left out as well, since there the user expects Escape to close the list.

Deletion needs its own treatment. With card 7 open in the editors, deleting row 7 today shows "Kredi Kartı Silindi" and reloads the grid, but the id stays 7 and the button stays "Güncelle", so the next save runs an update against a deleted card. The new code notes before asking whether the selected row is the open card, words the question accordingly, and clears the form once the deletion succeeds. Deleting card 9 while 7 is open asks the present question and leaves the editors untouched. The single reworded question is enough; a second one about unsaved input would be tiresome.

Clearing and loading should also remove error texts. After a rejected save an editor may carry one, and if its value does not change when the entry is abandoned, the mark could stay on an empty form. Resetting the three texts in both methods avoids that whether or not the editors drop them by themselves.

I leave closing the window without a question. The main form and an existing test both create this form through its parameterless constructor, and a prompt on the way out could stop code that opens and closes it unattended. It is also a separate decision about how every window in the program should close. The constructor's signature stays the same, and opening the form shows nothing new.

Tests should pin down the two results of a save: false keeps the name, limit and id and shows the failure text, true clears them. They should also check that loading over altered editors respects a no, that loading over untouched ones asks nothing, that a card reads as unaltered immediately after loading with a day such as 15, and that Escape returns the button to "Kaydet". For deletion, the pair worth having is the open card, which resets the form, and a different card, which does not.

@@ -3,9 +3,11 @@
  * DataAccess.Get, and the editors at the top build a BankaKrediKart that btnSave_Click inserts or
  * updates. The field _creditCardID is the state these share: the edit menu handler fills the
  * editors and sets it, the save handler reads it to choose the permission and the call, and
- * ClearForm sets it back to 0. Delete and undo-delete both call DeleteBankCreditCard, with the
- * flag true or false. Each runs only after a permission check and a confirmation, and each reloads
- * the grid when the call succeeds.
+ * ClearForm sets it back to 0. Next to it, _editorBaseline holds the editor values as they were
+ * last loaded or cleared, so the form can tell when something typed is not saved yet and ask before
+ * dropping it. Escape abandons the current entry in the same way. Delete and undo-delete both call
+ * DeleteBankCreditCard, with the flag true or false. Each runs only after a permission check and a
+ * confirmation, and each reloads the grid when the call succeeds.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// </summary>
         private int _creditCardID;
 
+        /// <summary>
+        /// Editor values as they were when a card was last loaded or the form was last cleared.
+        /// Editors that differ from it hold unsaved input.
+        /// </summary>
+        private object[] _editorBaseline;
+
         public FrmAddBankCreditCard()
         {
             // InitializeComponent must run first, because the later steps use the controls it
@@ -30,6 +38,8 @@
             InitializeComponent();
             SetForm();
             FillLookUpEdits();
+            // The designer's starting values count as an untouched form.
+            MarkEditorsClean();
             GetDataInformations();
         }
 
@@ -62,6 +72,73 @@
             txtName.Text = "";
             txtLimit.Text = "0";
             btnSave.Text = "Kaydet";
+            ClearErrors();
+            MarkEditorsClean();
+        }
+
+        private void LoadCard(BankaKrediKart krediKart)
+        {
+            // Setting the id here makes the next save an update of this card.
+            _creditCardID = krediKart.KrediKartID;
+            txtName.Text = krediKart.Adi;
+            lookUpBankAccount.EditValue = krediKart.BankaHesapID;
+            spinLastPaymentDay.EditValue = krediKart.SonOdemeGunu;
+            txtLimit.Text = krediKart.KartLimiti.ToString();
+            btnSave.Text = "Güncelle";
+            ClearErrors();
+            MarkEditorsClean();
+        }
+
+        private void ClearErrors()
+        {
+            txtName.ErrorText = "";
+            lookUpBankAccount.ErrorText = "";
+            spinLastPaymentDay.ErrorText = "";
+        }
+
+        private object[] GetEditorValues()
+        {
+            // The account and the day are converted, because the editors can return the same number
+            // in a different type than the one that was loaded.
+            return new object[]
+            {
+                txtName.Text,
+                Utility.ToInt32(lookUpBankAccount.EditValue),
+                Utility.ToInt32(spinLastPaymentDay.EditValue),
+                txtLimit.Text
+            };
+        }
+
+        private void MarkEditorsClean()
+        {
+            _editorBaseline = GetEditorValues();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !GetEditorValues().SequenceEqual(_editorBaseline);
+        }
+
+        /// <summary>
+        /// Returns true when the editors may be overwritten: either nothing is unsaved, or the user
+        /// agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MyMessageBox.MyMboxQuestions("Kaydedilmemiş Bilgiler Kaybolacak. Devam Etmek İstediğinize Emin Misiniz?", "") == DialogResult.Yes;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape abandons the current entry. An open account list keeps the key for closing
+            // itself, and an idle form leaves it to the base class.
+            if (keyData == Keys.Escape && !lookUpBankAccount.IsPopupOpen && (_creditCardID > 0 || HasUnsavedChanges()))
+            {
+                if (ConfirmDiscardChanges()) ClearForm();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -110,18 +187,23 @@
                 KullaniciID = Sessions.UserID
             };
 
-            // The same id decides between Update and Insert, and a message appears only when the
-            // call returns true.
-            if (_creditCardID > 0)
-            {
-                if (DataAccess.Update.UpdateTblBankaKrediKart(krediKart))
-                    MyMessageBox.MyMboxInformation("Kredi Kartı Güncellendi", "");
-            }
-            else if (DataAccess.Insert.AddTblBankaKrediKart(krediKart))
-                MyMessageBox.MyMboxInformation("Kredi Kartı Kaydedildi", "");
-
-            // The form is cleared and the grid reloaded whether or not the call reported success.
-            ClearForm();
+            // The same id decides between Update and Insert.
+            bool isUpdate = _creditCardID > 0;
+            bool isSaved = isUpdate
+                ? DataAccess.Update.UpdateTblBankaKrediKart(krediKart)
+                : DataAccess.Insert.AddTblBankaKrediKart(krediKart);
+
+            // Only a successful save clears the form. Otherwise the entry and the id stay, so the
+            // user can try the same save again.
+            if (isSaved)
+            {
+                MyMessageBox.MyMboxInformation(isUpdate ? "Kredi Kartı Güncellendi" : "Kredi Kartı Kaydedildi", "");
+                ClearForm();
+            }
+            else
+                MyMessageBox.MyMboxInformation("Kredi Kartı Kaydedilemedi. Girdiğiniz Bilgiler Korundu.", "");
+
+            // The grid is reloaded whether or not the call reported success.
             GetDataInformations();
         }
 
@@ -134,13 +216,9 @@
             BankaKrediKart krediKart = DataAccess.Get.GetListBankCreditCard().FirstOrDefault(u => u.KrediKartID == id);
             if (krediKart == null) return;
 
-            // Setting the id here makes the next save an update of this card.
-            _creditCardID = id;
-            txtName.Text = krediKart.Adi;
-            lookUpBankAccount.EditValue = krediKart.BankaHesapID;
-            spinLastPaymentDay.EditValue = krediKart.SonOdemeGunu;
-            txtLimit.Text = krediKart.KartLimiti.ToString();
-            btnSave.Text = "Güncelle";
+            // Loading overwrites the editors, so unsaved input is dropped only with consent.
+            if (!ConfirmDiscardChanges()) return;
+            LoadCard(krediKart);
         }
 
         private void deletedSelectedRowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -151,12 +229,20 @@
                 return;
             }
             if (gridView1.GetFocusedRow() == null) return;
-            if (MyMessageBox.MyMboxQuestions("Seçili Kredi Kartını Silmek İstediğinize Emin Misiniz?", "") != DialogResult.Yes) return;
+            int id = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colCreditCardID));
+            // The question says so when the selected card is also the one open in the editors.
+            bool isOpenInEditors = _creditCardID > 0 && id == _creditCardID;
+            string question = isOpenInEditors
+                ? "Seçili Kredi Kartı Şu Anda Düzenleniyor. Silmek İstediğinize Emin Misiniz?"
+                : "Seçili Kredi Kartını Silmek İstediğinize Emin Misiniz?";
+            if (MyMessageBox.MyMboxQuestions(question, "") != DialogResult.Yes) return;
 
             // The flag true requests deletion, and the undo handler passes false to the same call.
-            if (DataAccess.Delete.DeleteBankCreditCard(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colCreditCardID)), true))
+            if (DataAccess.Delete.DeleteBankCreditCard(id, true))
             {
                 MyMessageBox.MyMboxInformation("Kredi Kartı Silindi", "");
+                // Without this, the next save would update the card that was just deleted.
+                if (isOpenInEditors) ClearForm();
                 GetDataInformations();
             }
         }
